When a file or application is selected, the FCP returned by the card is read only for its file size. Everything else in the template is dropped: file identifier, whether it is a DF, record layout, short file identifier, internal file type, secure messaging flag, life cycle status, access rules and AID. Callers that need to know whether a file is still in the initialisation state, or which rules protect it, must pick the raw bytes apart themselves. The FCP class should expose all these parameters as typed values, both for templates read from the card and for templates built for CREATE FILE.

The FCP class is the library's model of template 62. Its parsing constructor checks the outer tag, keeps the raw bytes and reads one value: the file size from tag 80, or from 81 when 80 is absent. That value goes into FileSize. The TLVObject it builds from the data is then thrown away. Everything else the card sends back in the template can only be reached through Bytes, and then a caller has to walk the TLV structure by hand.

The gap is odd, because FCP_TCOS3 in the same file writes every one of those parameters. It emits the descriptor byte with the shareable bit and, for record files, the record length and number of records under 82. It writes the file identifier under 83, the AID under 84, the proprietary internal type and secure messaging byte under 85, the SFI under 88, the life cycle status under 8A and the expanded access rules under AB. The enums LifeCycleStatus, InternalFileType and FileDescriptor and the ACL class already exist to describe these values. The library can build them but cannot read them back.

The fix belongs in the base class, because every FCP comes through it. That covers templates returned from SELECT via getFCPFromData, the re-sized copy from WithFileSize, and the templates FCP_TCOS3 builds. I am adding read-only typed properties with protected setters, next to FileSize: Descriptor, Shareable, IsDF, RecordLength, NumberOfRecords, FileID, AID, SFI, InternalType, SecureMessaging, LifeCycle and AccessRules. Tags that can be missing map to nullable enums or null references, so "not in the template" stays distinct from a real value. The descriptor and life cycle cannot default to zero without that zero looking like data.

The code points to another approach: leave the constructor alone and compute each value lazily from raw whenever it is asked for. That would put the TLV walk in a dozen getters and parse the same bytes again on every access. It would also behave differently from FileSize, which is set once. I prefer one parsing pass that fills every property, using the same pattern the constructor already uses for the size.

FCP_TCOS3 needs that pass too. Its Finish method builds raw and then does FileSize = new FCP(raw).FileSize, creating a throwaway FCP just to copy one number. If the parsing lives in the public constructor, Finish would have to copy every new property the same way, and that list would drift. So the parsing becomes a protected Parse(byte[] data) method. The public constructor only calls it, and Finish calls Parse(raw) in place of the FileSize copy. Parse assigns raw again with the same array, which does no harm. The ArgumentException for a template without tag 62 is still thrown before raw is set, as today. Because of this, a freshly built FCP_TCOS3 reports the same typed values as the FCP read back after creating the file.

The size handling stays exactly as it is, using the SBConvert hex round trip, so FileSize keeps its current result for every template and the callers comparing it against data lengths see no change. For the new fields I read bytes directly. For the file identifier I combine the two bytes of tag 83 big-endian, and only when the value is exactly two bytes long. For the SFI I shift the byte of tag 88 right by three. That mirrors the constructor, which writes SFI << 3 and leaves the tag out entirely for SFI 0, so an absent tag and a value of 0 both give 0.

The descriptor byte needs care. The constructor ORs 0x40 into it for shareable files, so casting the raw byte to FileDescriptor would turn a shareable transparent file into 0x41, which is no enum member. I mask the bit out for Descriptor and report it separately as Shareable. A byte that is still no named member after masking keeps its numeric value in the nullable enum, so nothing is lost. IsDF then simply compares Descriptor with FileDescriptor.DF. For the record layout I follow the lengths ISO 7816-4 allows for tag 82. Three bytes give a one-byte maximum record size, four give a two-byte size, five add a one-byte record count and six a two-byte count. The constructor writes the five-byte form, with the 0x21 coding byte in second position, and that form is what the tests build.

Tag 85 holds the internal file type in its first byte and the secure messaging flag in its second. The constructor writes 0x01 or 0x00 there, so I read bit 0 as the flag. Tag 8A becomes LifeCycle through a direct cast. Tag 84 becomes AID as the value bytes. Tag AB becomes an ACL wrapping its value, which is exactly the byte sequence the constructor wrapped with AB, so AccessRules.Bytes round-trips the rule list unchanged. When the tag is absent, AccessRules stays null rather than an empty ACL, matching how Finish omits AB for a null or empty ACL.

I call getSubObject with a hex literal at each site, as the existing code does. I do not route the tag through a helper that takes an int, because I have not checked the parameter type of getSubObject, and a constant literal converts where an int variable might not. Every value is checked for null and for length before it is indexed. A card that sends a shorter or unusual template then leaves the property at its default instead of throwing IndexOutOfRangeException out of SELECT handling, where a bad FCP only threw for the missing 62 tag before.

Several FCP_TCOS3 constructor parameters share names with the new properties: FileID, SFI, RecordLength, NumberOfRecords and AID. FileSize already works this way. Inside those constructors the parameter shadows the property, so the existing byte-building expressions keep referring to the arguments. No existing member is renamed, every caller that constructs FCP_TCOS3 or reads FileSize compiles unchanged, and WithFileSize now returns an FCP whose extra properties are filled in from the copied tags.

Take the test's linear fixed SE file, built from 128, 0x5345, 64, 2, SFI 0, LINEAR_FIXED, ACTIVATED, EF_SE_FILE, not shareable, no secure messaging and a null ACL. Its template contains 80 02 00 80, 82 05 02 21 00 40 02, 83 02 53 45, 85 02 01 00 and 8A 01 03. Today the object exposes FileSize 128 and nothing else. Afterwards it also reports Descriptor LINEAR_FIXED, Shareable false, RecordLength 64, NumberOfRecords 2, FileID 0x5345, SFI 0, InternalType EF_SE_FILE, SecureMessaging false, LifeCycle ACTIVATED and AccessRules null.

The binary certificate FCP, built with 300, 0x5001, ACTIVATED and ACL.Certificate_TCOS3, today gives FileSize 300 only. Afterwards it gives Descriptor TRANSPARENT, IsDF false, FileID 0x5001, RecordLength 0, and AccessRules whose Bytes equal the 27 rule bytes of Certificate_TCOS3. The application template gives IsDF true, the given file identifier and AID, the given life cycle status, and a FileSize of 0 since it carries no size tag.

Tests should pin down these round trips. A built FCP_TCOS3 and an FCP parsed from its Bytes should agree on every property. The shareable bit must not leak into Descriptor. Record length and count must come back for record files. An application's AID must come back byte for byte. Absent tags must give null or zero. A template missing 62 must still throw ArgumentException. WithFileSize should keep the file identifier, life cycle and access rules while changing only FileSize.

@@ -61,8 +61,11 @@
     }
 
     /// <summary>
-    /// File control parameters (template 62) as the card reports them to SELECT, with the file
-    /// size from tag 80 (or 81).
+    /// File control parameters (template 62) as the card reports them to SELECT: the file size
+    /// from tag 80 (or 81), file descriptor and record layout (82), file identifier (83),
+    /// application identifier (84), internal file type (85), short file identifier (88),
+    /// life cycle status (8A) and access rules (AB). Parameters the template does not carry
+    /// keep their defaults (0, null or false).
     /// </summary>
     public class FCP
     {
@@ -70,10 +73,52 @@
 
         public int FileSize { get; protected set; }
 
+        /// <summary>File descriptor without the shareable bit; null when tag 82 is missing.</summary>
+        public FileDescriptor? Descriptor { get; protected set; }
+
+        /// <summary>Whether the file descriptor byte has the shareable bit (40) set.</summary>
+        public bool Shareable { get; protected set; }
+
+        /// <summary>True when the template describes a DF (application).</summary>
+        public bool IsDF => Descriptor == FileDescriptor.DF;
+
+        /// <summary>Maximum record length of a record file, 0 for other files.</summary>
+        public int RecordLength { get; protected set; }
+
+        /// <summary>Number of records of a record file, 0 when the template does not give it.</summary>
+        public int NumberOfRecords { get; protected set; }
+
+        /// <summary>File identifier from tag 83, 0 when it is missing.</summary>
+        public ushort FileID { get; protected set; }
+
+        /// <summary>Application identifier (DF name) from tag 84, null when it is missing.</summary>
+        public byte[] AID { get; protected set; }
+
+        /// <summary>Short file identifier from tag 88, 0 when the file has none.</summary>
+        public byte SFI { get; protected set; }
+
+        /// <summary>Internal file type from tag 85, null when it is missing.</summary>
+        public InternalFileType? InternalType { get; protected set; }
+
+        /// <summary>Whether tag 85 asks for secure messaging.</summary>
+        public bool SecureMessaging { get; protected set; }
+
+        /// <summary>Life cycle status from tag 8A, null when it is missing.</summary>
+        public LifeCycleStatus? LifeCycle { get; protected set; }
+
+        /// <summary>Access rules in expanded format from tag AB, null when they are missing.</summary>
+        public ACL AccessRules { get; protected set; }
+
         protected FCP() { }
 
         /// <summary>Parses an FCP template; throws when the data is none.</summary>
         public FCP(byte[] data)
+        {
+            Parse(data);
+        }
+
+        /// <summary>Reads the parameters of an FCP template; throws when the data is none.</summary>
+        protected void Parse(byte[] data)
         {
             TLVObject fcp = new TLVObject(data);
             if (fcp.Tag != 0x62)
@@ -82,6 +127,50 @@
             TLVObject size = fcp.getSubObject(0x80) ?? fcp.getSubObject(0x81);
             if (size != null)
                 FileSize = SBConvert.HexStringToInt(SBConvert.ByteToHexString(size.Value));
+
+            TLVObject t = fcp.getSubObject(0x82);
+            if (t != null && t.Value != null && t.Value.Length > 0)
+            {
+                byte[] v = t.Value;
+                Descriptor = (FileDescriptor)(byte)(v[0] & ~0x40);
+                Shareable = (v[0] & 0x40) != 0;
+                if (v.Length == 3)
+                    RecordLength = v[2];
+                else if (v.Length >= 4)
+                    RecordLength = (v[2] << 8) | v[3];
+                if (v.Length == 5)
+                    NumberOfRecords = v[4];
+                else if (v.Length >= 6)
+                    NumberOfRecords = (v[4] << 8) | v[5];
+            }
+
+            t = fcp.getSubObject(0x83);
+            if (t != null && t.Value != null && t.Value.Length == 2)
+                FileID = (ushort)((t.Value[0] << 8) | t.Value[1]);
+
+            t = fcp.getSubObject(0x84);
+            if (t != null && t.Value != null)
+                AID = t.Value;
+
+            t = fcp.getSubObject(0x85);
+            if (t != null && t.Value != null && t.Value.Length > 0)
+            {
+                InternalType = (InternalFileType)t.Value[0];
+                if (t.Value.Length > 1)
+                    SecureMessaging = (t.Value[1] & 0x01) != 0;
+            }
+
+            t = fcp.getSubObject(0x88);
+            if (t != null && t.Value != null && t.Value.Length > 0)
+                SFI = (byte)(t.Value[0] >> 3);
+
+            t = fcp.getSubObject(0x8A);
+            if (t != null && t.Value != null && t.Value.Length > 0)
+                LifeCycle = (LifeCycleStatus)t.Value[0];
+
+            t = fcp.getSubObject(0xAB);
+            if (t != null && t.Value != null)
+                AccessRules = new ACL(t.Value);
         }
 
         /// <summary>The template as CREATE FILE takes it.</summary>
@@ -142,7 +231,7 @@
             if (acl != null && acl.Bytes.Length > 0)
                 b.AddRange(TLVObject.generateTLVObject((byte)0xAB, acl.Bytes));
             raw = TLVObject.generateTLVObject((byte)0x62, b.ToArray());
-            FileSize = new FCP(raw).FileSize;
+            Parse(raw);
         }
     }
 }
